The start-up program plays one scripted session and prints what the player would see, but only one stage can fail in a way you can detect: the mission not ending. If watching ads never unlocks weapon 4, the program loops forever. If the mission ends with no kills counted, or gold drops between the start, game over and the return to the menu, it still exits 0. The run should end with a distinct nonzero exit code for each of these failures. The output should also report how many ads the unlock took, how long the mission lasted and how much gold the session earned.

Right now Main drives the scenes in a fixed order. It prints the menu, selects weapon 4, and then sits in a `while (PlayerPrefs.GetInt("sixPackSS4") == 0)` loop that calls `buyThisWeopon`, answers the ad dialog with YES and runs the engine for 0.04 seconds. After that it starts level 7, holds `fireButEasy`, and steps frames until `level.gameOverUI` becomes active. That loop is the only one with a bound: at frame 10000 it prints "The mission did not end." and returns 1. Everything after it only prints. The game-over gold and the menu totals appear as text, and nothing compares them with anything.

So the program is half a smoke test. The ad loop has no ceiling. If an ad never raises `sixPackSS4`, the process hangs instead of failing. A mission that ends because time runs out, with no kills registered, looks the same as a good run. A loss of `totalGold` across game over and `launchMainMenu` would only show up if someone read the numbers by eye. I want each of these stages to fail on its own exit code, the way the mission stage already does. I also want the output to carry the counts that show the session really happened.

I considered a general watchdog around the whole run, such as a single frame budget for everything. But that would not say which stage stalled. Giving each stage its own check and code matches the existing `return 1` pattern and keeps the output readable. The ad stage gets a counter, `adsWatched`. When it reaches 20 before the unlock, the program prints a message and returns 2. Once the loop exits, it prints the number of ads watched. If a saved `PlayerPrefs` already has the weapon unlocked, the count is 0. That is correct and should not fail.

For the mission, the frame index has to outlive the loop, so I declare `frame` before the `for`. The existing 10000-frame check and its return 1 stay as they are. Each time `displayKillNumber` changes I bump `killUpdates`. After releasing the fire button, the program prints the frame count and the number of kill updates. If no kill was ever counted, it prints "No kills were counted." and returns 3. With the fire button held through a whole level 7 mission, zero kills means the shooting or the scoring is broken, not bad luck.

For gold, I read `totalGold` once after the first menu print as `goldAtStart`, and again at game over as `goldAtGameOver`. The game-over line keeps its text and gains the earned amount in parentheses. For example, a start of 120 and a game over of 185 print "gold 185 (+65)". Once the menu is back, the program checks two things. Gold must not have dropped below the starting value, and the menu must not have changed the stored total. If either fails, it prints all three values and returns 4, before `Engine.Quit`, the same way the mission failure returns before quitting. In the good case, say 120 → 185 → 185, it passes through to the quit line as before. Suppose instead the menu reset the total to 120. Today the program prints "Menu: …" and exits 0. With the new checks it prints the gold mismatch and exits 4.

Whether the ad unlock itself costs gold is probably not the case, because the flow answers an ad dialog rather than a purchase. That is why I measure from a point after the first menu but treat any drop as a failure. If the unlock turns out to spend gold, the baseline would need to move after the ad loop. That still has to be checked against the menu code. The summary comment at the top also has to mention the exit codes, since it currently says the program simply plays through and quits.

A test run should pin down four things. A normal session exits 0 and prints the ad count, the frame and kill-update counts, and the earned gold. A forced never-unlocking ad gives 2 after exactly 20 attempts. A mission with no enemies gives 3. A menu that rewrites `totalGold` gives 4.

@@ -5,6 +5,8 @@
 /// The start: plays the engine's part. It loads the first scene, then plays as a player would and
 /// prints what the player sees: the menu, a weapon unlocked with ads, level 7 played with the fire
 /// button held until the mission ends, the game-over totals, the menu again, and quits.
+/// Each stage that stalls or goes wrong ends the run with its own exit code: 1 the mission did not
+/// end, 2 the weapon did not unlock, 3 no kills were counted, 4 gold was lost.
 /// </summary>
 public static class Program
 {
@@ -15,17 +17,26 @@
 		Engine.Run(0.06f);
 		MenuSC menu = Scenes.menu;
 		Console.WriteLine("Menu: " + menu.totalPoints.text + " " + menu.totalGold.text + ", level " + menu.lev + " " + menu.levNextLabel.GetComponent<UILabel>().text);
+		int goldAtStart = PlayerPrefs.GetInt("totalGold");
 
 		menu.selWeopon4();
 		Engine.Frame();
 		Console.WriteLine("Weapon 4: " + menu.lockStatusWeopon.text + (menu.buyBotton.activeSelf ? ", " + menu.buyBotton.GetComponent<UILabel>().text : ""));
+		int adsWatched = 0;
 		while (PlayerPrefs.GetInt("sixPackSS4") == 0)
 		{
+			if (adsWatched == 20)
+			{
+				Console.WriteLine("Weapon 4 did not unlock after " + adsWatched + " ads.");
+				return 2;
+			}
 			menu.buyThisWeopon();
 			AndroidDialog.Answer(AndroidDialogResult.YES);
 			Engine.Run(0.04f);
+			adsWatched++;
 			Console.WriteLine("Ad watched: " + menu.lockStatusWeopon.text + ", " + menu.buyBotton.GetComponent<UILabel>().text);
 		}
+		Console.WriteLine("Weapon 4 unlocked after " + adsWatched + " ads");
 
 		menu.selLev7();
 		Engine.Frame();
@@ -39,7 +50,9 @@
 		Console.WriteLine("Fire button held, ammo " + gun.ammo_Label.text);
 		gun.fireButEasy.Press();
 		string kills = mission.displayKillNumber.text;
-		for (int frame = 0; !level.gameOverUI.activeSelf; frame++)
+		int killUpdates = 0;
+		int frame = 0;
+		for (; !level.gameOverUI.activeSelf; frame++)
 		{
 			if (frame == 10000)
 			{
@@ -50,15 +63,28 @@
 			if (mission.displayKillNumber.text != kills)
 			{
 				kills = mission.displayKillNumber.text;
+				killUpdates++;
 				Console.WriteLine("Kills:" + kills + "  Time " + mission.displayTime.text + "  Ammo " + gun.ammo_Label.text);
 			}
 		}
 		gun.fireButEasy.Release();
-		Console.WriteLine("Game over: score " + level.displayScore.text + ", high score " + level.displayHighScore.text + ", gold " + PlayerPrefs.GetInt("totalGold"));
+		Console.WriteLine("Mission over after " + frame + " frames, " + killUpdates + " kill updates");
+		if (killUpdates == 0)
+		{
+			Console.WriteLine("No kills were counted.");
+			return 3;
+		}
+		int goldAtGameOver = PlayerPrefs.GetInt("totalGold");
+		Console.WriteLine("Game over: score " + level.displayScore.text + ", high score " + level.displayHighScore.text + ", gold " + goldAtGameOver + " (+" + (goldAtGameOver - goldAtStart) + ")");
 
 		level.launchMainMenu();
 		Engine.Run(0.04f);
 		Console.WriteLine("Menu: " + Scenes.menu.totalPoints.text + " " + Scenes.menu.totalGold.text);
+		if (goldAtGameOver < goldAtStart || PlayerPrefs.GetInt("totalGold") != goldAtGameOver)
+		{
+			Console.WriteLine("Gold lost: " + goldAtStart + " at start, " + goldAtGameOver + " at game over, " + PlayerPrefs.GetInt("totalGold") + " in the menu.");
+			return 4;
+		}
 		Engine.Quit();
 		Console.WriteLine("Quit: PlayerPrefs.txt saved");
 		return 0;
